When a loadout menu calls SelectMatchingKart for a track, it always switches to the first kart in the list that shares any passive with the track. That happens even if the player's current kart already suits the track, and even if another kart covers more of the track's passives. We want an opt-in way to pick the kart that covers the most of the track's passives, keeping the current kart when it is as good as any other. Menus also need to ask how well the selected kart fits a track. Existing calls must behave exactly as today.

Today SelectMatchingKart walks availableKarts in list order. For each pair it looks up the upgrade path at the kart's level and tests whether the primary, second or third passive appears in the track's worksWithPassives. The first kart for which any of those tests passes is selected through SetSelectedKart, and the loop breaks. The answer is yes or no per kart. The method never asks how many passives match, and it never looks at selectedIndex, so the player's current choice plays no part.

That causes two problems. Suppose a track lists passives A and B. Kart X at index 0 has primary A, and kart Y at index 1 has primary A and second B, with Y already selected at index 1. Calling SelectMatchingKart(track) moves the selection to X at index 0. The player's kart fit the track better, yet it is replaced by a weaker match purely because of list order. Even when X and Y each cover one passive, the player's pick is still thrown away.

The callers call SelectMatchingKart with just the track when a map node or multiplayer loadout opens, so the first-match behaviour is what they rely on now. I therefore do not change the default. I add an optional bool preferBestMatch that defaults to false. Every existing call compiles unchanged and keeps today's result. A menu that wants the smarter choice passes true.

The matching test is worth pulling out of the loop, because it is needed both for the selection and for the new query. I add a private static CountMatchingPassives. It takes the track and a template/level pair and returns how many of the three passives on the upgrade path appear in the track's list. It returns 0 when the track, its trackPassive or its worksWithPassives is null, or when there is no upgrade path. The original code short-circuits its three ArrayUtils.Contains calls. Counting evaluates all three instead. Contains is only a lookup, so the yes/no answer is still "count is above zero", which keeps the first-match path equivalent. I deliberately do not guard a null template inside the helper. The current loop passes kartPair.Key straight to GetUpgradePathForLevel, and I want the default mode to behave the same for such entries.

The loop becomes an index loop. Karts with a count of 0 are skipped. Without preferBestMatch, the first index with a positive count wins and the loop breaks, exactly as before. With preferBestMatch, a kart replaces the best so far when its count is strictly higher, or when its count ties and its index equals selectedIndex. That yields the intended tie rule in both orders. If the current kart comes after an equal earlier one, the tie branch switches to it. If it comes first, a later equal kart is not strictly better and does not displace it. If the current kart does not match at all, the earliest kart with the highest count wins. After the loop, SetSelectedKart(availableKarts[bestIndex].Key.id) applies the choice only when bestIndex is non-negative. With no match, the selection stays as it was, which matches the old comment. Going through SetSelectedKart rather than assigning selectedIndex keeps the same id-based path as before. One consequence is that duplicate ids still resolve to the first entry carrying that id, as today.

In the example above, default mode still lands on X at index 0. With preferBestMatch, X scores 1 and Y scores 2, so Y stays selected at index 1. If Y scored only 1, the tie rule would keep it as well. If the current kart scored 0 while X scored 1 and Y scored 2, Y would be chosen.

I also add GetSelectedKartMatchCount(TrackTemplate) so a menu can show or test how well the current kart fits. It returns 0 when GetSelectedKart() yields null, meaning an empty list, an index past the end or a null template. Otherwise it returns the helper's count for the entry at selectedIndex, so the value runs from 0 to 3. Checking GetSelectedKart first also guards against a stale selectedIndex. The other Get methods only compare the count against selectedIndex, but GetSelectedKart checks both bounds.

I considered skipping invisible karts in best-match mode, to mirror SelectDir's visibility rule. That would be a separate behavioural decision about hidden content, though, and it would make the two modes disagree on more than ranking. I leave it out. The file header comment and the comment inside SelectMatchingKart describe only first-match selection, so I rewrite them. The method gets a summary that states both modes, the tie rule and the no-match case. The header mentions the option and the new query.

Tests should pin down several cases. The default call still selects the first matching kart even when a later one matches more. preferBestMatch picks the highest count. A tie keeps the current kart whether it sits before or after its rival. With no match, or with a track that has a null trackPassive or a null worksWithPassives, selectedIndex stays unchanged in both modes. GetSelectedKartMatchCount returns 0 on an empty loadout and the right count after AddKart with a known upgrade path.

@@ -2,8 +2,10 @@
  * Holds the karts a player can pick from, each paired with its level, skin and tint, and tracks
  * which one is selected by its position in the list. Karts are added with AddKart. A kart is
  * chosen by id with SetSelectedKart, stepped to with SelectNext or SelectPrev, or picked to suit a
- * track's passives with SelectMatchingKart. The Get methods read the entry at the current position
- * and look up skin and tint in the shared config.
+ * track's passives with SelectMatchingKart, which can either take the first kart that matches or
+ * the kart covering the most of the track's passives while keeping the current one on a tie.
+ * GetSelectedKartMatchCount tells how many of a track's passives the selected kart covers. The Get
+ * methods read the entry at the current position and look up skin and tint in the shared config.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
 			return Config.Shared.GetKartTintById (availableKarts [selectedIndex].Value.tint);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of the track's passives (0 to 3) covered by the selected kart's upgrade path at its
+	/// level; 0 when no kart is selected or the track has no passive list.
+	/// </summary>
+	public int GetSelectedKartMatchCount( TrackTemplate track )
+	{
+		if (GetSelectedKart () == null)
+		{
+			return 0;
+		}
+		return CountMatchingPassives (track, availableKarts [selectedIndex]);
 	}
 
 	public void SetSelectedKart( uint kartId )
@@ -132,25 +147,62 @@
 		return kartData;
 	}
 
-	public void SelectMatchingKart( TrackTemplate selectedTrack )
+	/// <summary>
+	/// Picks a kart whose upgrade path at its level has any of its three passives in the track's
+	/// list. By default the first such kart in list order is selected. With preferBestMatch the kart
+	/// matching the most passives wins; on a tie the currently selected kart is kept, otherwise the
+	/// earlier kart in the list. If no kart matches, the selection is left as it was.
+	/// </summary>
+	public void SelectMatchingKart( TrackTemplate selectedTrack, bool preferBestMatch = false )
 	{ 
 		if( selectedTrack != null && selectedTrack.trackPassive != null && selectedTrack.trackPassive.worksWithPassives != null )
 		{
-			foreach (KeyValuePair<KartTemplate, KartLevelInfo> kartPair in availableKarts)
+			int bestIndex = -1;
+			int bestCount = 0;
+			for( int i = 0; i < availableKarts.Count; i++ )
 			{
-				KartUpgradePathTemplate upgradePath = OrcaConfigUtils.GetUpgradePathForLevel( kartPair.Key, kartPair.Value.level );
-				// Selects the first kart in list order whose upgrade path at its level has any of
-				// its three passives in the track's list; if none matches, the selection is left
-				// as it was.
-				if( upgradePath != null && 
-					( ArrayUtils.Contains( selectedTrack.trackPassive.worksWithPassives, upgradePath.primaryPassive ) ||
-					ArrayUtils.Contains( selectedTrack.trackPassive.worksWithPassives, upgradePath.secondPassive ) ||
-					ArrayUtils.Contains( selectedTrack.trackPassive.worksWithPassives, upgradePath.thirdPassive ) ) )
+				int count = CountMatchingPassives( selectedTrack, availableKarts[i] );
+				if( count == 0 )
 				{
-					SetSelectedKart( kartPair.Key.id );
+					continue;
+				}
+				if( !preferBestMatch )
+				{
+					bestIndex = i;
 					break;
 				}
-			}
-		}
+				if( count > bestCount || ( count == bestCount && i == selectedIndex ) )
+				{
+					bestIndex = i;
+					bestCount = count;
+				}
+			}
+			if( bestIndex >= 0 )
+			{
+				SetSelectedKart( availableKarts[bestIndex].Key.id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the upgrade path's three passives, at the kart's level, are in the track's
+	/// list. Returns 0 when the track has no passive list or the kart has no upgrade path.
+	/// </summary>
+	private static int CountMatchingPassives( TrackTemplate track, KeyValuePair<KartTemplate, KartLevelInfo> kartPair )
+	{
+		if( track == null || track.trackPassive == null || track.trackPassive.worksWithPassives == null )
+		{
+			return 0;
+		}
+		KartUpgradePathTemplate upgradePath = OrcaConfigUtils.GetUpgradePathForLevel( kartPair.Key, kartPair.Value.level );
+		if( upgradePath == null )
+		{
+			return 0;
+		}
+		int count = 0;
+		if( ArrayUtils.Contains( track.trackPassive.worksWithPassives, upgradePath.primaryPassive ) ) { count++; }
+		if( ArrayUtils.Contains( track.trackPassive.worksWithPassives, upgradePath.secondPassive ) ) { count++; }
+		if( ArrayUtils.Contains( track.trackPassive.worksWithPassives, upgradePath.thirdPassive ) ) { count++; }
+		return count;
 	}
 }
